Simplify how `${name}` placeholders are expanded in custom command lines. ReplaceVariables finds the end of a name with a sentinel index and nested breaks, works the name length out again by subtraction, and then mixes the search for the matching value into the text replacement. That makes a small rule hard to follow and risky to touch. We want the name scanning, the value lookup and the replacement to be easy to tell apart. Expansion must give exactly the same results as today, including for unknown, empty and unclosed placeholders. Nothing changes for users or callers.

ReplaceVariables does three jobs in one loop body. It works out where a placeholder name ends, it searches the pairs from CollectEnvVars for that name, and it splices the value into the line. Each job is small, but they are written so that a reader has to hold several indices and four levels of nesting in mind to see that the rule is simply: letters and digits, then a closing brace.

The scan is the least direct part. It sets varend to -1, walks i forward, and on the first character that is not a letter or digit decides between two breaks: one leaves varend at -1, the other sets it to i + 1 first. So varend is both a position and a flag. Afterwards the length of the name is recovered by subtracting varbegin and both delimiter lengths from varend, although the loop stood exactly at the end of the name a moment earlier. The i + 1 also quietly assumes a one-character closer, while the subtraction uses VarClose.Length.

I prefer to keep the two positions that matter, namebegin and nameend. A plain while loop advances nameend over letters and digits and stops either at another character or at the end of the line. The test for the closer then becomes one StartsWith check at nameend, and the resume index is nameend + VarClose.Length. No sentinel is left, and the name is the text between the two positions, with no arithmetic on delimiters.

The lookup moves into its own method, TryGetVariable, which goes through CollectEnvVars, compares keys with InvariantCultureIgnoreCase and returns the first match. Its body is the comparison that exists today, only lifted out. With that, the replacement sits directly under a single condition instead of inside a foreach, an if and a trailing break. The comment on CollectEnvVars says who enumerates it, so it has to name the new method as well.

A regular expression is the obvious alternative, and I decide against it. A pattern replaced over the whole line would treat each placeholder on its own, whereas the present code deliberately gives up on the rest of the line when a name is not closed, and the comment there documents that. Building a dictionary once per script is another temptation, since the pairs are generated afresh on each lookup. That would change when PATH, the project environment and the file system are read, which is a different decision from making the code clearer, so I leave the timing of those reads alone.

Taking '${ProjectName}.log' with ProjectName 'Web', the present loop stops at i = 13, sets varend to 14, computes a length of 11 and takes the name from index 2. The line becomes 'Web.log' and vars ends at 3. With the new lines, namebegin is 2 and nameend is 13, the brace is found there, vars is 14, and the name is again the 11 characters from index 2. The line is 'Web.log' and scanning resumes at 3, so the comment that explains 14 and 3 stays true.

For '${a b} ${PhpExe}' the present loop meets the space at index 3, finds no closing brace there and leaves varend at -1, which ends the scan with both placeholders untouched. The new loop leaves nameend at 3, StartsWith fails on the space, and the same break follows. The second placeholder still stays as written. That may look odd, but changing it would alter what existing scripts do, so it is not part of this work.

Two edges need care. If the line ends inside a name, as in 'echo ${a', nameend reaches 8, the length of the line. AsSpan accepts a start equal to the length and gives an empty span, so StartsWith returns false and the scan ends, as it does now when the for loop runs out. For an empty name, as in 'x${}y', today's code moves vars to 4 and continues without touching CollectEnvVars. I keep that by testing nameend > namebegin before the lookup, so an empty placeholder is skipped without a pointless enumeration.

Unknown names also behave the same: the lookup returns false, the line is untouched and vars already points behind the closing brace. A null value would still fail on its Length after the replacement, just as envar.Value.Length does now; I do not want to hide that here. The inserted text is still not scanned again, because vars is placed right after it. CmdActionControl relies only on CmdParameterName from this class, and that member is not involved.

A test should pin the results rather than the shape of the code: a known name in a different case, two known names in one line, an unknown name followed by a known one, 'x${}y', a line ending in an open placeholder, and the '${a b} ${PhpExe}' case. A value that itself contains '${ProjectName}' is worth including to show that it is not expanded again. ReplaceVariables is private, so such tests probably have to go through InvokeAsync and its output, or through a small internal hook; how best to reach it still has to be checked.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Builds the pairs that serve both as placeholder values and as the runner's environment.
         /// As a lazy iterator, it reads PATH, the project environment and the file system again on
-        /// every enumeration, and ReplaceVariables enumerates it once per placeholder.
+        /// every enumeration, and TryGetVariable enumerates it once per named placeholder.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> CollectEnvVars()
         {
@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Looks up a placeholder name among the CollectEnvVars pairs, ignoring case. The first
+        /// match wins; for an unknown name the result is false and value is null.
+        /// </summary>
+        bool TryGetVariable(string name, out string value)
+        {
+            foreach (var envar in CollectEnvVars())
+            {
+                if (string.Equals(envar.Key, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = envar.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Scans left to right, using vars as the index to resume from. Known names are replaced,
         /// ignoring case, and unknown ones are left as written. A null line yields an empty string.
         /// </summary>
@@ -127,48 +146,30 @@
                     break;
                 }
 
-                var varend = -1;
-                for (int i = varbegin + VarOpen.Length; i < line.Length; i++)
-                {
-                    if (!char.IsLetterOrDigit(line[i]))
-                    {
-                        if (!line.AsSpan(i).StartsWith(VarClose.AsSpan(), StringComparison.Ordinal))
-                            break;
-
-                        varend = i + 1;
-                        break;
-                    }
+                var namebegin = varbegin + VarOpen.Length;
+                var nameend = namebegin;
+                while (nameend < line.Length && char.IsLetterOrDigit(line[nameend]))
+                {
+                    nameend++;
                 }
 
                 // A name not closed by '}' stops the whole scan, so in '${a b} ${PhpExe}' neither
                 // placeholder is replaced; '${}' is simply skipped below.
-                if (varend < 0)
+                if (!line.AsSpan(nameend).StartsWith(VarClose.AsSpan(), StringComparison.Ordinal))
                 {
                     break;
                 }
 
-                vars = varend;
+                vars = nameend + VarClose.Length;
 
                 // ${varname}
-                var varnameLength = varend - varbegin - VarOpen.Length - VarClose.Length;
-                if (varnameLength <= 0)
-                {
-                    continue;
-                }
-
-                var varname = line.Substring(varbegin + VarOpen.Length, varnameLength);
-
-                foreach (var envar in CollectEnvVars())
-                {
-                    if (string.Equals(envar.Key, varname, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // replace by value
-                        line = line.Remove(varbegin) + envar.Value + line.Substring(varend);
-                        // Scanning resumes right after the inserted text: with ProjectName 'Web',
-                        // '${ProjectName}.log' becomes 'Web.log' and vars goes from 14 to 3.
-                        vars = varbegin + envar.Value.Length;   // maybe contains inner ${var}
-                        break;
-                    }
+                if (nameend > namebegin && TryGetVariable(line.Substring(namebegin, nameend - namebegin), out var value))
+                {
+                    // replace by value
+                    line = line.Remove(varbegin) + value + line.Substring(vars);
+                    // Scanning resumes right after the inserted text: with ProjectName 'Web',
+                    // '${ProjectName}.log' becomes 'Web.log' and vars goes from 14 to 3.
+                    vars = varbegin + value.Length;   // maybe contains inner ${var}
                 }
             }
 
